If the check box object is disabled while its open animation is still playing, for example because the panel closes, the object that should disappear at the end of that animation stays on screen for good, even after the check box is shown again. An interrupted open should still finish with the hide once the check box is active again, unless something has cancelled it in the meantime.

OnDisable calls UnsubscribeOpenComplete, which detaches OnOpenComplete from the Complete event and sets _openSubscribed to false. Nothing in the component's enable path puts the handler back, and the comment on OnDisable says as much: the pending target is never hidden by this component. The achievement row calls PlayOpenThenHide(btn_Check), so a panel that closes partway through the animation can leave that button visible after its award has been claimed.

The cause is that a temporary interruption and a real cancellation end in the same state. Unity stops updating an inactive object but does not discard its components' data, so the skeleton's track should pick up where it stopped once the object is active again. The animation then reaches its end with nobody listening. All that is lost is the subscription, so it is enough to remember that it was attached when the object went away and to attach it again in OnEnable.

I considered hiding the target directly in OnDisable. That is risky, because Unity rejects activation changes on an object whose hierarchy is already being switched off, and the target may well be a parent or sibling of this one. Dropping the unsubscribe from OnDisable would also let the animation finish normally, but then a disabled component could still hide things. Pairing OnDisable with OnEnable keeps that rule. The remembered flag is cleared at the top of UnsubscribeOpenComplete, ahead of its early return, so any cancellation that goes through that method also cancels the resume, even when the handler is already detached. OnDisable therefore has to read _openSubscribed before it unsubscribes and store the result afterwards.

Take an open animation interrupted halfway, with _openSubscribed true. Today OnDisable leaves it false, and re-enabling changes nothing, so the end of the animation goes unnoticed. With the change, OnDisable leaves _openSubscribed false but _resumeOpenOnEnable true; OnEnable resets that flag and calls SubscribeOpenComplete, so the end of the animation reaches OnOpenComplete. If the object is disabled with _openSubscribed false, the flag is stored as false and OnEnable returns at once, which also covers the very first enable.

A test should start the open animation, disable and re-enable the object before it ends, let it run out, and check that the target is inactive. A second should cancel through the standby or hide call while the object is disabled, then enable it and check that no handler comes back; this relies on those calls going through UnsubscribeOpenComplete, which they probably do but is worth confirming. One case stays as it is: if only this component is disabled while the skeleton plays to its end, Complete has already passed and the target remains visible. Closing a panel deactivates the whole object, so I leave that alone.

@@ -659,6 +659,11 @@
         /// twice and only removed when present.
         /// </summary>
         bool _openSubscribed;
+        /// <summary>
+        /// Set when the object is disabled while an open animation is still pending, so OnEnable
+        /// knows to attach OnOpenComplete again. Any other unsubscribe clears it.
+        /// </summary>
+        bool _resumeOpenOnEnable;
 
         /// <summary>
         /// The component lookup is also repeated in each public method, because Unity does not run
@@ -784,6 +789,9 @@
 
         void UnsubscribeOpenComplete()
         {
+            // Cleared before the early return, so a cancel made while the object is disabled also
+            // stops OnEnable from attaching the handler again.
+            _resumeOpenOnEnable = false;
             if (_spine == null || !_openSubscribed)
             {
                 return;
@@ -794,12 +802,30 @@
         }
 
         /// <summary>
+        /// Attaches the handler again when the object was disabled in the middle of open. The track
+        /// continues from where it stopped, and its end then hides the pending target.
+        /// </summary>
+        void OnEnable()
+        {
+            if (!_resumeOpenOnEnable)
+            {
+                return;
+            }
+
+            _resumeOpenOnEnable = false;
+            SubscribeOpenComplete();
+        }
+
+        /// <summary>
         /// If the object is disabled before open finishes, the handler is removed and the pending
-        /// target is never hidden by this component.
+        /// hide is remembered for OnEnable.
         /// </summary>
         void OnDisable()
         {
+            // Read first, because UnsubscribeOpenComplete resets both flags.
+            bool openPending = _openSubscribed;
             UnsubscribeOpenComplete();
+            _resumeOpenOnEnable = openPending;
         }
     }
 
